When a baron node challenge ends, the side panel does not say clearly who won. Both clan names appear without any mark of winner or loser, and a player whose guild was on neither side is told in red that the challenge was lost. The panel's clan and boss sections are never put away when the result appears, and clan names carry their buffer padding onto the screen. The panel should show the result alone, mark the winning and losing clan in green and red, show clean names, and give a win or loss verdict only to the two guilds involved.

The job of this panel is to tell a player how a baron node challenge ended, and ConfigureForChallengeEnd is where that happens. Today it switches the End section on, works out one boolean, bDidGuildWin, and derives both the result text and its colour from it. The two clan names are written as plain text with no colour of their own. So the only statement of outcome is phrased from the reader's point of view, and the panel never says which of the two named clans came out on top.

The boolean is the root of the worst case. It starts as false and becomes true only when the attacker won and we are the attacker, or when the owner held and we are the owner. Everything else stays false, and false is rendered as text 32097 in red. That lumps together two different situations: our guild fought and lost, and our guild was not there at all. The comment above that block even records that a guild that is neither side also gets the loss text.

Two values cannot carry three meanings, so I want a small private enum with won, lost and not involved. I considered keeping the boolean and adding a second one for involvement, but then the display code would take a pair of flags of which one combination, winning without being involved, makes no sense. A single value with three names says what is meant and keeps the decision apart from the drawing.

For a bystander I have to decide what the result line shows. A neutral sentence would be the obvious choice, but it needs a localized text, and I know of no id for one; inventing a number would probably put a wrong or missing string on screen. Once the clan names carry the outcome, the verdict line is not needed for someone outside the fight, so I hide it. The header 32099 and the body 32098 stay for everybody.

Hiding needs care, because the same panel object may receive another result later. If the line were only ever switched off, a bystander result followed by one that concerns us would leave the verdict invisible. I therefore set the active state on every call, on for the two parties and off for anyone else, before the text and colour are written.

The clan names are the natural place to mark the outcome. The panel already uses UGUI_COLOR_GREEN for a win and UGUI_COLOR_RED for a loss, so I reuse those two colours: the attacker's name is green when the attacker won, the owner's name is green when the owner held, and the other name is red. This reads the same for every viewer, whichever guild they belong to, and needs no new text or prefab part.

Take a player in guild 42, with attacker 42, owner 77 and i8DidAttackerWin equal to 1. Under the present lines the verdict is 32096 in green and the names have whatever colour they already had. Under the new lines the verdict is still 32096 in green, the attacker's name turns green and the owner's turns red. With i8DidAttackerWin equal to 0 the same player still gets 32097 in red, and the two name colours swap.

Now take a player in guild 50 with the same packet. Today neither condition matches, bDidGuildWin stays false, and the panel announces 32097 in red to somebody who lost nothing. With the new lines 50 equals neither 42 nor 77, the outcome is not involved, the verdict line is switched off, and the coloured names alone tell the story.

The win flag is compared with 1 and with 0 separately today, so any other value gives neither side a win. I keep that exactly, by holding two facts, attacker won and owner won, instead of deriving one from the negation of the other. With a value of 2, a party to the challenge still gets the loss text as before, and both names come out red, which agrees with it. I do not expect such a value, but I have no reason to change what it means here.

The names themselves have a smaller flaw. The present code builds a string over the whole char array, and its own comment notes that padding characters after the name are kept. A five-element buffer holding A, B, C and two zero characters becomes a string of length 5; I want the length 3 string ABC. I cut at the first zero character instead of trimming the tail, since anything behind a terminator is not part of the name even if it is not zero itself. A buffer that is completely filled has no zero and is used whole.

Then there is the matter of sections. The panel holds references called m_goClan and m_goBoss beside m_goEnd, yet showing the result only activates the last one. If either of the others is active, in the prefab or for any other reason, it stays on screen along with the result. I hide both before showing End. This assumes that End is not nested under one of them, which is probably so given that they look like alternatives, but it should be checked against the prefab.

Hiding those two sections makes this code depend on references that the result display does not use at present. If a panel variant lacked one of them, the result would show today, and an unconditional SetActive would make it throw. For these two I therefore check before hiding, because an absent section is already as hidden as it needs to be. I add no such check for m_goEnd, as without it there is nothing to show and the present code fails there as well.

Nothing changes for the code that receives the packet: it loads the form and calls ConfigureForChallengeEnd with the packet, and that signature stays. The handlers for the two buttons and BringToFront also stay as they are, since a bystander may still want to look at the baron node. The comment at the top of the class should describe what the result display now does, and the comments about the loss text for outsiders and about kept padding have to go, because both become false.

Tests should pin the verdict for an attacker and an owner under flag values 1 and 0, with both name colours in each case, and a third guild for which the verdict object is inactive. A bystander result followed by one for our own guild on the same panel should bring the verdict back. One case should start with the clan and boss sections active and expect only End afterwards, and one should use both a padded and a completely filled name buffer. A guildless player is worth a look too: if the guild id is then 0 and an unowned node also reports owner 0, the two match, just as they do under the present comparison, and I leave that alone.

@@ -2,7 +2,9 @@
  * Drives a side panel that reports how a baron node challenge ended. After the panel prefab is
  * instantiated, SetComponent finds its parts by child name, wires both buttons and sets their
  * localized captions. ConfigureForChallengeEnd writes through those found references, so it must
- * run after SetComponent. Ignoring only closes the panel, while the other button closes it, moves
+ * run after SetComponent. It shows the result section alone, colours the winning clan green and
+ * the losing clan red, and gives a win or loss verdict only to a player whose guild took part.
+ * Ignoring only closes the panel, while the other button closes it, moves
  * to the player's territory view and asks that view to open the baron node dialog.
  */
 using UnityEngine;
@@ -20,10 +22,19 @@
 
 public class BaronNode_Challenge_SidepanelDlg_UGUI : Form_UGUI
 {
+	// How a finished challenge looks from the player's own guild.
+	private enum GuildOutcome
+	{
+		WON,
+		LOST,
+		NOT_INVOLVED,
+	}
+
 	private Text m_txtHeader;
 	private Button m_btnBaronNode;
 	private Button m_btnIgnore;
 
+	// Sections of the panel. A challenge result shows End and hides the other two.
 	private GameObject m_goClan;
 	private GameObject m_goBoss;
 	private GameObject m_goEnd;
@@ -89,31 +100,56 @@
 
 	public void ConfigureForChallengeEnd(GS_BARONNODE_CHALLENGE_END_NFY NFY)
 	{
-		m_goEnd.SetActive(true);
+		ShowOnlyEndSection();
 
-		// Counts as a win when the attacker won and we are the attacker, or when the owner held
-		// and we are the owner; e.g. guild 42 as attacker with i8DidAttackerWin 0 gets the red
-		// loss text, and a guild that is neither side also gets the loss text.
-		bool bDidGuildWin = false;
+		// Compared separately, so a value other than 0 or 1 counts as a win for neither side.
+		bool bDidAttackerWin = NFY.i8DidAttackerWin == 1;
+		bool bDidOwnerWin = NFY.i8DidAttackerWin == 0;
+
+		m_txtHeader.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32099");
+		ShowGuildOutcome(GetGuildOutcome(NFY, bDidAttackerWin, bDidOwnerWin));
+		m_txtBody.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32098");
+		ShowClanName(m_txtAttackerClanName, NFY.strAttackerGuildName, bDidAttackerWin);
+		ShowClanName(m_txtOwnerClanName, NFY.strOwnerGuildName, bDidOwnerWin);
+	}
+
+	private GuildOutcome GetGuildOutcome(GS_BARONNODE_CHALLENGE_END_NFY NFY, bool bDidAttackerWin, bool bDidOwnerWin)
+	{
 		long guildID = NrTSingleton<NewGuildManager>.Instance.GetGuildID();
-		if (NFY.i8DidAttackerWin == 1 && guildID == NFY.i64AttackerGuildID)
+		bool bIsAttacker = guildID == NFY.i64AttackerGuildID;
+		bool bIsOwner = guildID == NFY.i64OwnerGuildID;
+		if (!bIsAttacker && !bIsOwner)
 		{
-			bDidGuildWin = true;
-		}
-		else if (NFY.i8DidAttackerWin == 0 && guildID == NFY.i64OwnerGuildID)
-		{
-			bDidGuildWin = true;
+			return GuildOutcome.NOT_INVOLVED;
 		}
 
-		m_txtHeader.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32099");
+		bool bDidGuildWin = (bIsAttacker && bDidAttackerWin) || (bIsOwner && bDidOwnerWin);
+		return bDidGuildWin ? GuildOutcome.WON : GuildOutcome.LOST;
+	}
+
+	private void ShowGuildOutcome(GuildOutcome eOutcome)
+	{
+		// Set both ways on every call, because an earlier result may have hidden the verdict.
+		bool bIsInvolved = eOutcome != GuildOutcome.NOT_INVOLVED;
+		m_txtResult.gameObject.SetActive(bIsInvolved);
+		if (!bIsInvolved)
+		{
+			return;
+		}
+
+		bool bDidGuildWin = eOutcome == GuildOutcome.WON;
 		string strResultTextId = bDidGuildWin ? "32096" : "32097";
 		m_txtResult.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(strResultTextId);
 		m_txtResult.color = bDidGuildWin ? CommonDefine.UGUI_COLOR_GREEN : CommonDefine.UGUI_COLOR_RED;
-		m_txtBody.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32098");
-		// new string over the whole char array keeps every element, including any padding
-		// characters after the name.
-		m_txtAttackerClanName.text = new string(NFY.strAttackerGuildName);
-		m_txtOwnerClanName.text = new string(NFY.strOwnerGuildName);
+	}
+
+	private void ShowClanName(Text txtClanName, char[] arrName, bool bDidWin)
+	{
+		// The name ends at the first zero character; a completely filled buffer has none.
+		string strName = new string(arrName);
+		int nEnd = strName.IndexOf('\0');
+		txtClanName.text = nEnd >= 0 ? strName.Substring(0, nEnd) : strName;
+		txtClanName.color = bDidWin ? CommonDefine.UGUI_COLOR_GREEN : CommonDefine.UGUI_COLOR_RED;
 	}
 
 	void OnClickIgnore()
@@ -135,6 +171,20 @@
 		}
 	}
 
+	private void ShowOnlyEndSection()
+	{
+		// The result needs nothing from these two, so a panel without them can still show it.
+		if (m_goClan != null)
+		{
+			m_goClan.SetActive(false);
+		}
+		if (m_goBoss != null)
+		{
+			m_goBoss.SetActive(false);
+		}
+		m_goEnd.SetActive(true);
+	}
+
 	public void BringToFront()
 	{
 		// Moving the panel to the last sibling makes UGUI draw it over its siblings.
